A new room count starts at 0, and a count that somebody sets to 0 looks exactly the same. Code that reads this element cannot tell "no rooms" from "nobody filled this in".

Callers need to be able to ask whether a count has been assigned, and to take an assigned count back to the unassigned state, where it reads as 0 again. Marking an unassigned count as assigned without giving a number should mean 0. Copies must keep the state. Reading an unassigned count must still give 0, and the XML should not change.

Init sets _primitiveValue to 0, and the comment above it admits the consequence: a value of 0 cannot be told apart from an unset value. The PrimitiveValue setter only stores the decimal it is given, so after an assignment of 0 the object is in the same state as one that was never touched. The information is lost at the moment of assignment, and nothing a caller does later can recover it.

The id in this class does not have that problem. Init gives it both m_Id and m_IsValidId, and Clone copies both, so its presence is tracked beside its content. The value deserves the same treatment: a protected flag m_IsValidPrimitiveValue, false after Init and true once the PrimitiveValue setter runs, exposed through a public IsValidPrimitiveValue. Following the naming already used for the id means that someone who knows one half of the class can guess the other.

The obvious alternative is to make the value nullable, but PrimitiveValue is a public decimal, and changing its type would break every caller that reads it into a decimal. The runtime probably also finds that property by name and expects its present type. Throwing when an unassigned value is read would be just as disruptive, because code that reads a fresh object gets 0 today and may depend on it. A separate flag leaves the getter as it is and only adds an answer for those who ask.

Two inputs show the difference. With a new NumRooms and no assignment, PrimitiveValue gives 0; after PrimitiveValue = 0 it gives 0 again, and the present members offer no way to separate the cases. With the flag, the first still reads 0 with IsValidPrimitiveValue false, and the second reads 0 with it true. Assigning 5 gives 5 and true; setting the flag to false afterwards brings the value back to 0, so a stale 5 cannot linger behind an unassigned state.

The flag needs a setter as well as a getter, otherwise the only way back to unassigned is a new object. Order matters inside that setter. It resets the number through PrimitiveValue, which itself marks the value as assigned, so the requested state has to be written last; the other way round, clearing would always end up true. The setter acts only when the state really changes, so setting true on an object that already holds 5 leaves the 5 alone. Setting true on an unassigned object yields an assigned 0, the only sensible reading when no number is supplied.

Clone has to carry the flag too. It writes _primitiveValue straight into the new object's field and so bypasses the property setter; without its own copy line, a clone of an object holding 5 would report 5 as unassigned. That is a path in real use, since the dwelling occupancy class clones its m_NumRooms when it is copied itself. The flag is a bool, so the copy still shares nothing mutable.

I deliberately keep serialization out of this. The new property carries no attribute linking it to the XML, so an unassigned value should be written just as it is now; suppressing it would change documents that others consume. What still has to be checked is the reading side. The runtime probably fills the value through the PrimitiveValue property, in which case a parsed count is marked as assigned without further work. If it writes the protected field directly, or if a derived class does, the flag would stay false, and that is worth confirming with a parsed element.

Tests should pin down the fresh state (0, not assigned), an assigned 0, an assigned 5, and clearing that 5 back to 0. They should also cover both directions of the flag setter, including setting true twice with a number in place, and a clone taken in each state. One round trip through XML would settle the open question about parsing and confirm that the output for an unassigned count is the same as before. The comment in Init that calls the two kinds of 0 indistinguishable becomes false, so it has to be rewritten along with the code.

@@ -18,6 +18,11 @@
         /// beyond the int range still fit. A fractional value is not rejected here.
         /// </summary>
         protected decimal _primitiveValue;
+        /// <summary>
+        /// True once a value has been assigned. A _primitiveValue of 0 is then a real count of 0
+        /// and not the default left by Init.
+        /// </summary>
+        protected bool m_IsValidPrimitiveValue;
          /// <summary>
          /// This no-parameter constructor may cause a requirement issue if used
          /// Use only if required. If not, then use public NumRooms() constructor
@@ -43,12 +48,13 @@
          /// </summary>
          protected override void  Init()
          {
-            // A new object has no id and a value of 0. A value of 0 cannot be told apart from an
-            // unset value.
+            // A new object has no id and no value. The value reads as 0 until one is assigned, and
+            // IsValidPrimitiveValue tells that 0 from an assigned one.
             Registration.iRegistrationIndicator = 0;
             m_Id = "";
             m_IsValidId = false;
             _primitiveValue = 0;
+            m_IsValidPrimitiveValue = false;
          }
  
          /// <summary>
@@ -62,6 +68,7 @@
             newClonedEntityObj.m_Id                                           = m_Id;
              newClonedEntityObj.m_IsValidId                                     = m_IsValidId;
             newClonedEntityObj._primitiveValue                                = _primitiveValue;
+            newClonedEntityObj.m_IsValidPrimitiveValue                        = m_IsValidPrimitiveValue;
              return newClonedEntityObj;
          }/* Clone() */
  
@@ -124,8 +131,35 @@
          public decimal PrimitiveValue
          {
             get { return _primitiveValue; }
-            // Any decimal is accepted. No range or restriction check is made.
-            set { _primitiveValue = value; }
+            // Any decimal is accepted. No range or restriction check is made. Assigning marks the
+            // value as set, also when it is 0.
+            set
+            {
+                _primitiveValue = value;
+                m_IsValidPrimitiveValue = true;
+            }
+         }
+
+         /// <summary>
+         /// Get/Set whether PrimitiveValue has been assigned, so that a count of 0 can be told
+         /// apart from no count at all. Clearing it puts PrimitiveValue back to 0.
+         /// PrimitiveValue can be read in either state. No attribute ties this flag to
+         /// serialization.
+         /// </summary>
+         public bool IsValidPrimitiveValue
+         {
+            get { return m_IsValidPrimitiveValue; }
+            set
+            {
+               // Re-asserting the current state does not touch the value.
+               if (value != m_IsValidPrimitiveValue)
+               {
+                   // The PrimitiveValue setter sets the flag to true, so the requested state is
+                   // written afterwards.
+                   PrimitiveValue = 0;
+                   m_IsValidPrimitiveValue = value;
+               }
+            }
          }
  
          /// <summary>
